The Start-press burst on the title screen is hard to read and easy to get wrong. Firing it is sixty-odd lines of near-identical statements, four per tile: set the colour range, set the position, add particles. The only way to see which tile gets which colour is to scan the whole run, and a slip in one copy would go unnoticed. The texture loading loop also repeats its load call in both branches. I want the per-tile burst data in one readable place and the firing logic written once. Every burst, sound, timing and texture must stay exactly as it is now.

When a Start press has set `exploding`, Update turns the `pStartClearSystem` on and fires ten bursts, one for each letter tile. Each burst is four statements. It sets `InitialProperties.EndColorMin`, then `EndColorMax`, then `Emitter.PositionData.Position`, then calls `AddParticles(35)`. These forty statements are strung together with blank lines, a `//SECOND LINE` marker and an `//END OF SECOND LINE` marker. After them come `shatter.Play()` and the reset of `exploding`.

The only things that change between bursts are two colours and one position. Everything else is the same text copied ten times, including the literal 35. That makes the block awkward to maintain in three ways. To check which tile gets which colour, you have to scan sixty lines. A typo in one copy stays hidden among nine correct ones, for example setting `EndColorMin` twice and never setting `EndColorMax`. A change to the particle count means editing ten literals.

The data also has a pattern that is hard to see in its current form. The "Start" row's last three bursts repeat the "Press" row's second to fourth colours in reverse, and its first two bursts share the same pink range. Laid out as a table with one row per tile, that is obvious at a glance.

My plan is to lift the per-tile values into static readonly arrays next to the other fields. There will be one array of `Vector3` emitter positions, one of `EndColorMin` colours and one of `EndColorMax` colours, plus a constant for the 35 particles per burst. A small private method will walk the arrays in index order. For each index it will set the two colours and the position, then call `AddParticles`. Update will call that method exactly where the forty statements stand now, between turning the system on and playing the sound.

Inside each iteration I keep the order the same: min colour, max colour, position, add. The comment already explains why this order matters. The next burst overwrites both the colour range and the emitter position, so each burst has to set its own values just before it emits. That explanation moves onto the new method, because that is where it applies.

I considered computing the emitter positions from the tiles' target positions instead of listing them. The existing comment says each burst sits "about 30 pixels right of and below a tile's target", and "about" is accurate. Tile 0 rests at (430, 275) and its burst starts at (460, 307), offsets of 30 and 32. Tile 2's target is x = 558, but its burst is at x = 590, an offset of 32. Tile 9's target is (750, 403), but its burst is at (780, 436), offsets of 30 and 33. A formula would move several bursts by a pixel or three, which counts as a behaviour change in a pure cleanup. So the positions stay as explicit literals, copied exactly.

I also considered a single array of a small nested struct instead of three parallel arrays. A struct would keep each tile's values on one row. However, it adds a type that exists only for this, and nothing else in the screen uses one. Three short arrays, each commented with the same //Press and //Start split as the letter list, can be checked against one another line by line. Since all three have ten entries in tile order, the loop bound is `burstPositions.Length`.

`Color` and `Vector3` are both value types with the same constructors the block already calls, such as `new Color(181, 63, 0)` and `new Vector3(460, 307, 0)`. Putting them in static readonly array initializers needs no new imports and no new conversions. The arrays are static because they describe the layout, not the state of a particular screen instance. The particle system itself stays an instance field that LoadContent creates.

Here is a concrete check. Under the current lines, the fourth burst sets EndColorMin to (156, 125, 75) and EndColorMax to (245, 255, 0) at (655, 307, 0), then adds 35 particles. Under the new lines, index 3 of each array holds those same three values, so the loop issues the same four calls in the same order. The last burst is the same story. Currently it leaves the system with EndColorMin (92, 28, 28), EndColorMax (255, 0, 0) and the emitter at (780, 436, 0). Index 9 leaves exactly that, because the loop ends on index 9. In both cases ten calls of 35 add 350 particles in total.

The texture loop in LoadContent has a smaller version of the same problem. Both branches build a string and call `content.Load<Texture2D>`, and the only difference is the prefix and the number. I will choose the path with a single conditional and load once. I will also bound the loop by `pressStart.Length` rather than repeating the 10 from the array's declaration. The mapping stays as the field's doc comment describes it. For i = 2 the path is "textures/menu/press" + 3, which is press3, before and after. For i = 7 it is "textures/menu/start" + (7 − 4), which is start3, before and after. The 5 that separates the rows stays where it is.

Nothing a caller can see changes. The constructor, `LoadContent`, `Update`, `HandleInput` and `Draw` keep their signatures. The screen is still created with no arguments and added with a null controlling player, both from the game and from the test harness. The set of screens shown at startup is not affected. The order of effects when `exploding` is handled stays the same: start the shatter counter, enable the system and make it visible, fire the bursts, play the sound, clear the flag. The 0.80 s exit and the hand-off to MainMenuScreen are untouched.

One edge case deserves care. The three arrays must keep the same length. If someone later adds a position but forgets a colour, the loop would index past the end of a colour array and throw the first time Start is pressed. I rely on the arrays being declared next to each other, with identical //Press and //Start grouping, to make that kind of mismatch easy to spot. A test should pin it down as well.

A test that adds the screen, waits past the 2.5 s input delay, simulates a Start press and runs one Update should confirm several things. The system should hold 350 active particles. It should end with the emitter at (780, 436, 0) and the end-colour range (92, 28, 28) to (255, 0, 0). A second Update should not add more, because `exploding` is cleared. A separate assertion that all three burst arrays have ten entries, matching the ten letter tiles, would catch a future mismatch before it reaches the title screen.

@@ -54,6 +54,58 @@
         ParticleSystemManager pSystemManager = new ParticleSystemManager();
         pressStartClear pStartClearSystem;
 
+        /// <summary>
+        /// One burst per tile, in tile order. Ten bursts of particlesPerBurst make 350 particles,
+        /// each placed about 30 pixels right of and below a tile's target; tile 0 rests at
+        /// (430, 275) and its burst starts at (460, 307).
+        /// </summary>
+        static readonly Vector3[] burstPositions = new Vector3[]
+        {
+            //Press
+            new Vector3(460, 307, 0),
+            new Vector3(524, 307, 0),
+            new Vector3(590, 307, 0),
+            new Vector3(655, 307, 0),
+            new Vector3(717, 307, 0),
+            //Start
+            new Vector3(525, 436, 0),
+            new Vector3(589, 436, 0),
+            new Vector3(653, 436, 0),
+            new Vector3(717, 436, 0),
+            new Vector3(780, 436, 0)
+        };
+        static readonly Color[] burstEndColorMin = new Color[]
+        {
+            //Press
+            new Color(181, 63, 0),
+            new Color(92, 28, 28),
+            new Color(27, 98, 27),
+            new Color(156, 125, 75),
+            new Color(2, 54, 114),
+            //Start
+            new Color(159, 88, 140),
+            new Color(159, 88, 140),
+            new Color(156, 125, 75),
+            new Color(27, 98, 27),
+            new Color(92, 28, 28)
+        };
+        static readonly Color[] burstEndColorMax = new Color[]
+        {
+            //Press
+            new Color(255, 105, 5),
+            new Color(255, 0, 0),
+            new Color(0, 192, 0),
+            new Color(245, 255, 0),
+            new Color(0, 0, 192),
+            //Start
+            new Color(218, 94, 171),
+            new Color(218, 94, 171),
+            new Color(245, 255, 0),
+            new Color(0, 192, 0),
+            new Color(255, 0, 0)
+        };
+        const int particlesPerBurst = 35;
+
 
         public StartScreen()
         {
@@ -70,18 +122,12 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
 
-            for(int i = 0; i < 10; i++)
-            {
-                if(i < 5)
-                {
-                    string texture = "textures/menu/press" + (i+1).ToString();
-                    pressStart[i] = content.Load<Texture2D>(texture);
-                }
-                else
-                {
-                    string texture = "textures/menu/start" + (i - 4).ToString();
-                    pressStart[i] = content.Load<Texture2D>(texture);
-                }
+            for(int i = 0; i < pressStart.Length; i++)
+            {
+                string texture = i < 5
+                    ? "textures/menu/press" + (i + 1).ToString()
+                    : "textures/menu/start" + (i - 4).ToString();
+                pressStart[i] = content.Load<Texture2D>(texture);
             }
 
             //Press
@@ -130,6 +176,21 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Fires one burst per tile. Each burst sets its end-colour range and emitter position just
+        /// before its own AddParticles call, because the next burst overwrites both.
+        /// </summary>
+        void FireBursts()
+        {
+            for (int i = 0; i < burstPositions.Length; i++)
+            {
+                pStartClearSystem.InitialProperties.EndColorMin = burstEndColorMin[i];
+                pStartClearSystem.InitialProperties.EndColorMax = burstEndColorMax[i];
+                pStartClearSystem.Emitter.PositionData.Position = burstPositions[i];
+                pStartClearSystem.AddParticles(particlesPerBurst);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -155,65 +216,7 @@
                 pStartClearSystem.Enabled = true;
                 pStartClearSystem.Visible = true;
 
-                //Set particle end colors
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(181, 63, 0);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(255, 105, 5);
-                // Each burst sets its end-colour range and emitter position just before its own
-                // AddParticles call, because the next burst overwrites both. Ten bursts of 35 make
-                // 350 particles, each placed about 30 pixels right of and below a tile's target;
-                // tile 0 rests at (430, 275) and its burst starts at (460, 307).
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(460, 307, 0);
-                pStartClearSystem.AddParticles(35);
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(92, 28, 28);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(255, 0, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(524, 307, 0);
-                pStartClearSystem.AddParticles(35);
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(27, 98, 27);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(0, 192, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(590, 307, 0);
-                pStartClearSystem.AddParticles(35);
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(156, 125, 75);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(245, 255, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(655, 307, 0);
-                pStartClearSystem.AddParticles(35);
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(2, 54, 114);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(0, 0, 192);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(717, 307, 0);
-                pStartClearSystem.AddParticles(35);
-
-                //SECOND LINE
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(159, 88, 140);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(218, 94, 171);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(525, 436, 0);
-                pStartClearSystem.AddParticles(35);
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(159, 88, 140);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(218, 94, 171);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(589, 436, 0);
-                pStartClearSystem.AddParticles(35);
-
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(156, 125, 75);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(245, 255, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(653, 436, 0);
-                pStartClearSystem.AddParticles(35);
-
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(27, 98, 27);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(0, 192, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(717, 436, 0);
-                pStartClearSystem.AddParticles(35);
-
-
-                pStartClearSystem.InitialProperties.EndColorMin = new Color(92, 28, 28);
-                pStartClearSystem.InitialProperties.EndColorMax = new Color(255, 0, 0);
-                pStartClearSystem.Emitter.PositionData.Position = new Vector3(780, 436, 0);
-                pStartClearSystem.AddParticles(35);
-                //END OF SECOND LINE
+                FireBursts();
                 shatter.Play();
 
                 // Clearing the flag makes the burst a one-time event; later frames only advance
